A flyover spawned without a call to Init is destroyed on its very first frame, because its lifetime deadline is still zero. An aircraft used purely as spectacle should fly for its configured lifetime without needing Init, and should drop no bombs.

The aircraft removes itself in Update once Time.time reaches _dieAt. The only place that sets _dieAt is Init. The header comment even warns that without Init the deadline is zero and the first Update destroys the object. So any spawn path that just instantiates the prefab and lets it fly gets nothing visible: it spawns and vanishes in the same frame. The briefing truck ride holds its own Flyover prefab as a bomber, and that kind of scripted, spectacle-only use is probably where a caller skips Init. The other fields already default to safe values for that case: _bombs is zero, so no strike is ever called. Only the deadline is missing.

I want a sensible default deadline before any caller gets a chance to set one. Awake is the right hook. It runs inside Instantiate, so a caller that instantiates and then calls Init has its Init run afterwards, and Init's deadline still wins. Start would also run before the first Update, but it runs after Init. It would overwrite Init's value, which happens to be equal today but would quietly break if Init ever took its own lifetime. I also considered switching to an accumulated age compared against lifetime. That would change Init's meaning, because it would no longer restart the clock, and it touches Update for no gain.

Examples: spawned at Time.time 100 with no Init, the present code has _dieAt at 0, so the first Update at 100 destroys the aircraft. With Awake setting the deadline, _dieAt becomes 114 with the default lifetime of 14, and the aircraft crosses the block before being destroyed. Spawned at 100 and Init'd right away, both versions give 114, so the director's flyovers behave as before.

The header comment becomes false and needs rewording to describe the new default. A test should pin down two things: an instance without Init survives until lifetime has elapsed and calls no strike, and an Init'd instance still dies at Init time plus lifetime.

@@ -1,8 +1,9 @@
 /*
  * Moves an aircraft forward at a fixed speed and spins its propellers. Once it crosses a given z
  * line in its direction of travel, it calls a strike every bombInterval until its bomb count runs
- * out. Init must run first; otherwise the lifetime deadline is zero and the first Update destroys
- * it.
+ * out. The lifetime deadline is set on Awake, so an aircraft that never gets Init still flies its
+ * full lifetime as pure spectacle with no bombs; Init restarts the deadline from the moment it is
+ * called.
  */
 using UnityEngine;
 using GALMETO.Audio;
@@ -25,6 +26,13 @@
         private int _bombs;
         private float _nextBomb;
         private float _dieAt;
+
+        private void Awake()
+        {
+            // Default deadline for aircraft spawned without Init (no bombs, spectacle only). Awake
+            // runs inside Instantiate, so a later Init call always overrides it.
+            _dieAt = Time.time + lifetime;
+        }
 
         public void Init(float dropFromZ, int bombs)
         {
